The code that works out which attribute filter is focused, and which grid record the mouse is over, is harder to read than it should be. The selected filter is overwritten first and put back when the focus resolves to nothing, so for a moment the controller holds no selection at all. The type checks around it are spread over casts, separate null tests and a nested if chain. Make these places state their rule directly, so that the next person can safely extend them. Selection, events, saved setting and tooltips must behave exactly as today.

DoOnAttributeFilterChange copies fSelectedAttributeFilter into oldSelectedFilter, assigns the result of GetActiveAttributeFilter straight to the field, and only then tests the field for null. When the focus does not resolve to a filter, it writes the old value back and returns. The rule is simple, keep the selection if there is nothing to replace it with, but the code expresses it as damage followed by repair. A reader has to check that nothing looks at the field in between, and anyone who later puts a statement between the assignment and the test inherits a null selection.

The other places share the habit of spelling out a type decision in several steps. GetActiveAttributeFilter stores the focused record in lParent, which is a misleading name because the record may be the filter itself. It then tests for null, tests for AttributeFilter, tests for AttributeFilterLink in an else branch after a return, and finally returns null again. The tooltip handler casts with as, chains a null-conditional call into a second as, and then has one null test that covers both failures.

For the selection I resolve into a local named activeFilter, return when it is null, and only after that read the old selection and assign the field. I prefer this to keeping the rollback with a better comment, because the field is then written only when there is a real filter to write. oldSelectedFilter still has to be captured before the assignment, since the comparison further down decides whether the filter has changed. The reload check still comes after the assignment, so a reload keeps storing the new filter.

For the focused record, a switch expression suits the job: it is a mapping from one value to one result with three outcomes. The separate null test disappears because a type pattern never matches null, so the discard arm covers both an empty focus and a record of some other type. I keep the local typed as IFentavexBase, as it is now, and only give it an honest name. The program already uses the ??= operator in the controller that owns this one, so the language version is at least C# 8 and switch expressions are available. The negated form "is not" needs a later version, so I write the negation with parentheses instead.

In the tooltip handler, two guard clauses with type patterns replace the casts. Each failure leaves the method where it is detected, and both gridControl and gridView are known to be non-null afterwards. The row variable currRowObj is used only as the subject of the switch, so I switch on the GetRow call directly. A null row still matches neither type case and produces no tooltip, as before.

Take a selection of filter B with nothing focused. At present the field goes from B to null and back to B, and the method returns; with the new order it stays B throughout and the method returns at the same point. Now focus a link that belongs to filter A while B is selected. GetActiveAttributeFilter gives A through link.AttributeFilter in both forms, oldSelectedFilter is B and the field becomes A, so the later comparison sees the same pair of values.

One case deserves care: a link whose AttributeFilter is null. The present chain returns that null, and the link arm of the switch does too, so the caller still keeps the previous selection. In the tooltip handler, a SelectedControl that is not a GridControl used to yield a null gridView by way of the null-conditional call; now it fails the first guard. A grid whose view under the mouse is not a GridView fails the second. All of them end in a plain return with e.Info untouched.

Nothing that callers use changes its name or signature, and the existing comments on these rules remain true. A test should pin down the selection after four kinds of focus: a filter, a link, nothing, and a record of another type. The last two should leave the previous filter selected and raise no event. For the tooltip, it is enough to check that a control other than a grid is ignored and that a filter row still shows its description.

@@ -226,17 +226,14 @@
         /// </summary>
         private void DoOnAttributeFilterChange(GridView sender, IFentavexBase fentavexObject)
         {
-            var oldSelectedFilter = fSelectedAttributeFilter;
-            fSelectedAttributeFilter = GetActiveAttributeFilter();
-
             // If the focus does not resolve to a filter, for example when nothing is focused or
             // the record is another type, the previous selection stays and link handling is
             // skipped.
-            if (fSelectedAttributeFilter == null)
-            {
-                fSelectedAttributeFilter = oldSelectedFilter;
-                return;
-            }
+            var activeFilter = GetActiveAttributeFilter();
+            if (activeFilter == null) return;
+
+            var oldSelectedFilter = fSelectedAttributeFilter;
+            fSelectedAttributeFilter = activeFilter;
 
             // During a reload the new filter is stored, but nothing else happens.
             if (fAttributeFiltersReloading) return;
@@ -261,17 +258,13 @@
         /// </summary>
         protected void DoToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            var gridControl = e.SelectedControl as DevExpress.XtraGrid.GridControl;
-            var gridView = gridControl?.GetViewAt(e.ControlMousePosition) as GridView;
-
-            if (gridView == null) return;
+            if (!(e.SelectedControl is DevExpress.XtraGrid.GridControl gridControl)) return;
+            if (!(gridControl.GetViewAt(e.ControlMousePosition) is GridView gridView)) return;
 
             GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
             if (hitInfo.HitTest != GridHitTest.RowCell) return;
 
-            var currRowObj = gridView.GetRow(hitInfo.RowHandle);
-
-            switch (currRowObj)
+            switch (gridView.GetRow(hitInfo.RowHandle))
             {
                 case AttributeFilter filter:
                     var description = filter.Description;
@@ -342,20 +335,14 @@
         /// </summary>
         private AttributeFilter GetActiveAttributeFilter()
         {
-            IFentavexBase lParent = fAttributeFilterUC.GetFocusedRecord();
-
-            if (lParent == null) return null;
-
-            if (lParent is AttributeFilter filter)
-            {
-                return filter;
-            }
-            else if (lParent is AttributeFilterLink link)
-            {
-                return link.AttributeFilter;
-            }
-
-            return null;
+            IFentavexBase focusedRecord = fAttributeFilterUC.GetFocusedRecord();
+
+            return focusedRecord switch
+            {
+                AttributeFilter filter => filter,
+                AttributeFilterLink link => link.AttributeFilter,
+                _ => null
+            };
         }
 
         /// <summary>
